A repository of a process can only be fetched today by someone who already knows its name. The administration side cannot show which repositories a process has, and code that kept only a repository's id cannot get back to the record, even though the id is one of its properties. Make it possible to list every repository of a process in a stable, name-based order, and to fetch a single one by its id within a process. The look-up by name must keep giving exactly the results it gives now.

The repository class carries an id, a name, a tenant and a process, but its look-up runs a single query that filters on lower(r_name) = lower(@name) and on r_processid. The name is therefore the only key. Anyone holding just the Id of a repository has no way back to its row here, and nobody can ask which repositories a process holds in the first place.

Both gaps belong to the same need, which is reaching a repository without knowing its name. A screen that offers a choice needs the list, and whatever remembers the choice is better off with the id, because a name can change and is only matched without regard to case. I want to cover the two together, since a list whose entries can only be reopened by name is half a feature.

The present query text and the mapping from the reader sit inline in the look-up by name. Writing two more queries beside it would give three copies of the column list and three copies of a mapping that depends on column positions 0 to 3. If one copy had its columns in another order, the mapping would fail or fill the wrong property. So I put the SELECT with its process condition in one private constant, SelectOfProcess, and the mapping in one private method, ReadRepository.

Keeping r_processid = @processid inside the constant means all three look-ups share the same scope, and each only appends what is its own: the name condition, the id condition or the ordering. For the look-up by name this swaps the order of two conditions joined by AND, which does not alter the rows that match. The parameters are passed by name, as before, so their sequence does not need to follow the text.

The tenant needs care. Today a row whose r_tenantlinkid is null takes the tenant the caller passed, and any other row keeps its own. The new look-ups have to behave alike, otherwise the same repository would report different tenants depending on how it was found. That is why GetById and GetAllRepositories also take a tenantId and hand it to ReadRepository. I considered leaving it out, since it plays no part in the filter, but then there would be nothing sensible to fill in for such a row.

Take a row with id 7, name "Invoices", a null tenant link and process 3. Looking up "invoices" for tenant 2 and process 3 gives Id 7, Name "Invoices", TenantId 2 and ProcessId 3 under the present lines, and it gives the same under the new ones. GetById(7, 2, 3) returns a repository with those same four values, while GetById(7, 2, 4) returns null, because the row belongs to another process. Null for a missing row follows what the look-up by name already does.

There is one case the present mapping never meets. A row found by name always has a name, so reader.GetString(1) is safe there. A list or an id look-up can reach a row where r_name is null, if the table allows that, and GetString would then throw and take the whole list down with it. ReadRepository therefore checks for a null and leaves Name null. For the look-up by name this makes no difference, since a null name never satisfies its comparison.

For the order I sort on lower(r_name) and then r_id. Lowering the name matches how names are compared elsewhere in this class, so "Alpha" and "beta" do not depend on their casing, and the id settles names that are equal apart from case. With "beta" as id 9 and "Alpha" as id 4 in process 3, the list comes back as 4, then 9. Sorting in memory would work as well, but the database already has the rows at hand and the query stays short. A process without repositories gives an empty list rather than null, so a caller can loop over it directly.

I name the id look-up GetById instead of adding another overload of Get. A Get taking three integers next to one taking a string and two integers would be legal, but three bare numbers in a row are easy to mix up, and the explicit name at least says what the first one is. The two summaries that speak of finding a repository by name have to be widened too, because they stop being the whole truth.

Tests should pin down that the look-up by name still ignores case and still fills the tenant from the argument only when the link is null. For the new look-ups they should cover an id from another process, an unknown id, an empty process, the ordering with mixed casing, and a null name if the schema permits one. These need a database behind SqlServerDBContext, so they probably belong with whatever integration tests exist.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The data objects of the administration side that NorneniaWCF names as <c>Data.X</c> (and
     /// <c>Nornenia.API.Data.RepositoryModule.Repository</c>): users, the archive's trace parameters, the
-    /// scheduler's job locks and the repository look-up by name.
+    /// scheduler's job locks and the repository look-ups (by name, by id and all of a process).
     /// </summary>
     internal static partial class Data
     {
@@ -74,13 +74,17 @@
 
         public static partial class RepositoryModule
         {
-            /// <summary>A repository of a process found by name (REPOSITORY_TABLE).</summary>
+            /// <summary>A repository of a process, found by name or id or listed with the others (REPOSITORY_TABLE).</summary>
             public partial class Repository
             {
                 public int Id { get; set; }
                 public string Name { get; set; }
                 public int TenantId { get; set; }
                 public int ProcessId { get; set; }
+
+                /// <summary>The repositories of a process; the column order is the one ReadRepository expects.</summary>
+                private const string SelectOfProcess =
+                    "SELECT r_id, r_name, r_tenantlinkid, r_processid FROM repository_table WHERE r_processid = @processid";
 
                 /// <summary>
                 /// The repository with this name (case-insensitive) in the process; null when there is none.
@@ -92,19 +96,52 @@
                         return null;
                     using (var db = new SqlServerDBContext())
                     using (IDataReader reader = db.ExecuteReader(
-                        "SELECT r_id, r_name, r_tenantlinkid, r_processid FROM repository_table WHERE lower(r_name) = lower(@name) AND r_processid = @processid",
+                        SelectOfProcess + " AND lower(r_name) = lower(@name)",
                         CommandType.Text, new ParameterCol("name", name), new ParameterCol("processid", processId)))
                     {
                         if (!reader.Read())
                             return null;
-                        return new Repository
-                        {
-                            Id = Convert.ToInt32(reader.GetValue(0)),
-                            Name = reader.GetString(1),
-                            TenantId = reader.IsDBNull(2) ? tenantId : Convert.ToInt32(reader.GetValue(2)),
-                            ProcessId = Convert.ToInt32(reader.GetValue(3)),
-                        };
+                        return ReadRepository(reader, tenantId);
                     }
+                }
+
+                /// <summary>The repository with this id in the process; null when the process has none with it.</summary>
+                public static Repository GetById(int id, int tenantId, int processId)
+                {
+                    using (var db = new SqlServerDBContext())
+                    using (IDataReader reader = db.ExecuteReader(
+                        SelectOfProcess + " AND r_id = @id",
+                        CommandType.Text, new ParameterCol("id", id), new ParameterCol("processid", processId)))
+                    {
+                        return reader.Read() ? ReadRepository(reader, tenantId) : null;
+                    }
+                }
+
+                /// <summary>All repositories of the process, by name (case-insensitive); empty when there are none.</summary>
+                public static List<Repository> GetAllRepositories(int tenantId, int processId)
+                {
+                    var repositories = new List<Repository>();
+                    using (var db = new SqlServerDBContext())
+                    using (IDataReader reader = db.ExecuteReader(
+                        SelectOfProcess + " ORDER BY lower(r_name), r_id",
+                        CommandType.Text, new ParameterCol("processid", processId)))
+                    {
+                        while (reader.Read())
+                            repositories.Add(ReadRepository(reader, tenantId));
+                    }
+                    return repositories;
+                }
+
+                /// <summary>The current row as a repository; tenantId stands in when the row names no tenant.</summary>
+                private static Repository ReadRepository(IDataReader reader, int tenantId)
+                {
+                    return new Repository
+                    {
+                        Id = Convert.ToInt32(reader.GetValue(0)),
+                        Name = reader.IsDBNull(1) ? null : reader.GetString(1),
+                        TenantId = reader.IsDBNull(2) ? tenantId : Convert.ToInt32(reader.GetValue(2)),
+                        ProcessId = Convert.ToInt32(reader.GetValue(3)),
+                    };
                 }
             }
         }
